The editor's buttons only react to the left mouse button. A right press on one is dropped without any reaction, so a tool or layer button cannot offer a secondary action such as opening its options. Let a button also answer a right press and release, with its own listeners and its own action, which button data can set as RIGHT_BUTTON_ACTION next to BUTTON_ACTION. It should look and sound like a left press. Removing all listeners should clear the right ones too. Buttons given nothing for the right button must behave exactly as they do today, and left presses must not change.

The mouse handlers already receive the right button: both onMouseDown and onMouseUp take isRButton and pass it to the base. The button then throws that information away. The press only starts under !isRButton && isEnabled(), and the release returns at once when isRButton is true. So a right press never reaches a listener or an action, and the button gives no sign that it was touched.

The smallest idea would be to let right presses through to the existing listeners and let them ask which button it was. That is unsafe. The onButtonPressed delegate carries only the button, and existing listeners treat any call as a left press: one window handler compares button.BUTTON_ACTION with "CLOSE_WINDOW", and a confirmation window closes itself from its cancel button. With a shared list, a stray right click would start closing windows. The right press therefore needs a list of its own.

I keep the same delegate type for that list. A right listener has the same need as a left one, to know which button was pressed, and a method written for addListener can be handed to addRightListener unchanged. Changing the delegate's signature would break every place that builds one, for no gain.

The action gets the same treatment. BUTTON_ACTION is a public string read from the button's data with its current value as the default, so RIGHT_BUTTON_ACTION sits beside it and is read in the same way. Data without the key leaves it at whatever it was, which is empty for a fresh button. I am only adding a read here. If some other code writes button data back out, it has to be checked whether it carries the new key along, otherwise a value set by hand could get lost on saving.

A button should react to the right button only when somebody has given it something to do. If every button sank to its down state and clicked on a right press, the whole editor would feel different and most of those clicks would do nothing. So onMouseDown asks takesRightPresses, which is true when there is a right listener or a non-empty RIGHT_BUTTON_ACTION. I make it protected and virtual, because a subclass may override rightPress directly and have neither.

Take an enabled, hoverable button with the mouse over it, in state hover, and a right listener wanted on it. Under the present lines a right mouse down fails the !isRButton test, so the state stays hover, and the right mouse up returns before anything happens. Under the new lines, with that listener added, the mouse down sets myIsRightPressed and the state becomes down; the mouse up clears the flag, the state returns to hover, and rightPress runs. With neither listener nor action, the mouse down returns early, the flag stays false, and the mouse up returns too, so the result matches today's.

The held state needs its own flag. Reusing myIsPressed would mix the two buttons up: a left press begun on the button could be completed by releasing the right one, or the other way round. With myIsRightPressed each release only answers a press that began with the same mouse button, which is the rule the left side already follows through myIsPressed.

Two flags raise the question of what to show when both buttons are held. Say left goes down, then right, then left is released while the mouse is still over the button. The left release has to call press, but the right button is still held, so going to hover would look wrong. getReleasedState therefore returns down while the other button is held over the button, then hover or Up depending on myIsHoverable. With the mouse off the button it returns Up. The releasing button's flag is cleared first, so isHeld only ever finds the other one at that point.

For left presses alone that gives the same answers as the present expression. Mouse over and hoverable gives hover; mouse over and not hoverable gives Up; mouse away gives Up. In a button that never takes right presses the right flag is never set, so the extra branch cannot be reached from a left release.

Hover entry has the matching case. Today it picks down when myIsPressed is true, so a left press dragged off the button and back looks pressed again. The right button should behave the same way, so onHoverEnter asks isHeld instead. This and the release both lean on the mouse up arriving even when the pointer has left the button. The present code already tests isMouseHovered after clearing the flag, so that is probably how the base delivers it, but it is worth trying by hand with the right button.

rightPress follows the order that press is documented with: click sound, listeners, then the action. I considered one shared helper taking the listeners and the action string as arguments. That would read the action before the listeners run, so a listener that changes the action during the press could see the old one fired. I would rather leave press alone and accept a few similar lines, with RIGHT_BUTTON_ACTION read after the right listeners have been called.

The event fired for the right action is an ordinary ActionEvent with RIGHT_BUTTON_ACTION and the button as its source. Code that handles it by the event's action gets the right value. Code that instead reads BUTTON_ACTION from the source would see the left one; one window does pass btn.BUTTON_ACTION on to its back button handling, so whoever first sets a right action on a button in such a window should check which of the two its handler uses.

removeAllListeners has to clear both lists. Its name promises all of them, and a window that rebinds its buttons would otherwise leave old right listeners behind to fire twice. Callers today have no right listeners, so they notice nothing. There is one corner left: the listeners may be removed while the right button is held. The release then still restores the look of the button, but it asks takesRightPresses again before calling rightPress, so there is no click sound for a press that has nothing to tell.

A test should pin down that a right press and release on a plain button changes no state and fires nothing, and that one with a right listener goes down, then hover, and calls only that listener. It should also cover a right press released away from the button, which must end in Up with no call, a disabled button, and the overlap where left is released while right is held: press once, state down, then rightPress once on the second release. A last case is removeAllListeners followed by a right press, which must be silent when RIGHT_BUTTON_ACTION is empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     The editor's button: a state (up, hover, down, disabled) that the mouse changes; a left press and
-    ///     release on it calls its listeners and fires an ActionEvent of its BUTTON_ACTION.
+    ///     release on it calls its listeners and fires an ActionEvent of its BUTTON_ACTION. A right press and
+    ///     release does the same with its right listeners and its RIGHT_BUTTON_ACTION, when it has any.
     /// </summary>
     public class NIButtonBase : BaseObject
     {
@@ -18,12 +19,17 @@
         /// <summary>The action told to the game (ActionEvent) when the button is pressed; none when empty.</summary>
         public string BUTTON_ACTION = string.Empty;
 
+        /// <summary>The action told to the game (ActionEvent) on a right press; none when empty.</summary>
+        public string RIGHT_BUTTON_ACTION = string.Empty;
+
         protected Str myClickSound = GameSettings.DefaultButtonClickSound;
         protected Str myHoverSound = GameSettings.DefaultButtonHoverSound;
 
         private onButtonPressed myListeners;
+        private onButtonPressed myRightListeners;
         private NIButtonStates myState = NIButtonStates.Up;
         private bool myIsPressed;
+        private bool myIsRightPressed;
         private bool myIsHoverable = true;
 
         protected override void onBaseObjectConstructed(ForwardingEntity thisEntity)
@@ -37,6 +43,7 @@
         {
             base._unSerializeImpl(serializer, false);
             BUTTON_ACTION = serializer.getString("BUTTON_ACTION", BUTTON_ACTION);
+            RIGHT_BUTTON_ACTION = serializer.getString("RIGHT_BUTTON_ACTION", RIGHT_BUTTON_ACTION);
             if (callOnCreate)
             {
                 onCreated();
@@ -48,9 +55,17 @@
             myListeners += listener;
         }
 
+        /// <summary>Adds a listener of the right press; the left press does not call it.</summary>
+        public void addRightListener(onButtonPressed listener)
+        {
+            myRightListeners += listener;
+        }
+
+        /// <summary>Removes the listeners of the left and of the right press.</summary>
         public void removeAllListeners()
         {
             myListeners = null;
+            myRightListeners = null;
         }
 
         /// <summary>Whether the mouse over the button shows its hover state.</summary>
@@ -84,29 +99,78 @@
         protected override void onMouseDown(bool isRButton = false)
         {
             base.onMouseDown(isRButton);
-            if (!isRButton && isEnabled())
+            if (!isEnabled() || (isRButton && !takesRightPresses()))
+            {
+                return;
+            }
+            if (isRButton)
+            {
+                myIsRightPressed = true;
+            }
+            else
             {
                 myIsPressed = true;
-                setState(NIButtonStates.down);
-            }
+            }
+            setState(NIButtonStates.down);
         }
 
         protected override void onMouseUp(bool isRButton = false)
         {
             base.onMouseUp(isRButton);
-            if (isRButton || !myIsPressed)
+            bool wasPressed = isRButton ? myIsRightPressed : myIsPressed;
+            if (!wasPressed)
             {
                 return;
             }
-            myIsPressed = false;
+            if (isRButton)
+            {
+                myIsRightPressed = false;
+            }
+            else
+            {
+                myIsPressed = false;
+            }
             if (isEnabled())
             {
-                setState(isMouseHovered() && myIsHoverable ? NIButtonStates.hover : NIButtonStates.Up);
+                setState(getReleasedState());
                 if (isMouseHovered())
                 {
-                    press();
+                    if (!isRButton)
+                    {
+                        press();
+                    }
+                    else if (takesRightPresses())
+                    {
+                        rightPress();
+                    }
                 }
             }
+        }
+
+        /// <summary>Whether the button has something to do on a right press; it ignores the press otherwise.</summary>
+        protected virtual bool takesRightPresses()
+        {
+            return myRightListeners != null || !string.IsNullOrEmpty(RIGHT_BUTTON_ACTION);
+        }
+
+        /// <summary>Whether a press of either mouse button began on the button and still lasts.</summary>
+        private bool isHeld()
+        {
+            return myIsPressed || myIsRightPressed;
+        }
+
+        /// <summary>The state after a release: still down while the other mouse button is held over the button.</summary>
+        private NIButtonStates getReleasedState()
+        {
+            if (!isMouseHovered())
+            {
+                return NIButtonStates.Up;
+            }
+            if (isHeld())
+            {
+                return NIButtonStates.down;
+            }
+            return myIsHoverable ? NIButtonStates.hover : NIButtonStates.Up;
         }
 
         /// <summary>The press: the click sound, the listeners, then the button's action.</summary>
@@ -123,11 +187,25 @@
             }
         }
 
+        /// <summary>The right press: the click sound, the right listeners, then the button's right action.</summary>
+        protected virtual void rightPress()
+        {
+            playSound(myClickSound);
+            if (myRightListeners != null)
+            {
+                myRightListeners(this);
+            }
+            if (!string.IsNullOrEmpty(RIGHT_BUTTON_ACTION))
+            {
+                GameContext.eventRouter.fireEvent(new ActionEvent(RIGHT_BUTTON_ACTION, this));
+            }
+        }
+
         private void onHoverEnter()
         {
             if (isEnabled() && myIsHoverable)
             {
-                setState(myIsPressed ? NIButtonStates.down : NIButtonStates.hover);
+                setState(isHeld() ? NIButtonStates.down : NIButtonStates.hover);
                 playSound(myHoverSound);
             }
         }
